Most of this view mapping repeats the same three-call chain for every varchar column: max length, non-Unicode, column name. Each smalldatetime column likewise repeats its type and name. That is fifteen varchar columns and six date columns, and each new column copies the chain by hand. Leaving out the non-Unicode call, or the smalldatetime type, on one column would quietly map it as nvarchar or datetime2. Each varchar or smalldatetime column should be declared in one line that shows its length or type next to its column name. The resulting model must not change.

The configuration makes the entity keyless, binds it to view_equ_cicloHorometro, and maps every property to a column by name. Most properties are plain HasColumnName calls. Two groups are not. Every string property is a four-line chain: Property, then HasMaxLength with the view's declared length, then IsUnicode(false), then HasColumnName. That covers cicloHorometro, cicloHorometro_codigo, cmm, eid, multiempresa and uid, plus nine equ_equipo_ text columns. Every date property except fechaModificacion is a three-line chain with HasColumnType("smalldatetime") followed by HasColumnName.

Because of this, the two rules that matter most in the file are never written as rules. They are restated fifteen and six times. The only thing that differs between the varchar chains is the length and the name. Between the smalldatetime chains only the name differs. Yet a reader has to read four lines to confirm that a column is varchar(300), and a maintainer adding a column has to copy the chain and remember every link.

The link most easily lost is IsUnicode(false). If one text property dropped it, EF would still build the model and still read values. The only change would be that it treats the column as nvarchar(n). Parameters in Where clauses against that column would then be sent as nvarchar, and SQL Server would probably convert the varchar column side to compare them. Nothing fails visibly. The same holds for a date property that loses HasColumnType("smalldatetime"): a DateTime would fall back to the provider default of datetime2, and filter parameters would carry a precision the column cannot hold. The existing comment about seconds being compared against values without them is exactly the case that mapping would blur.

The comments already warn that this mapping has to stay in step with the view and with the base view's mapping. That job is easier when each column is one line: the property, the length, the name. Those three facts can then be checked directly against the view's column list.

I will add two private static generic helpers to the class. HasVarcharColumn takes a PropertyBuilder<TProperty>, an int length and a column name. It applies HasMaxLength, IsUnicode(false) and HasColumnName in the same order as today and returns the builder. HasSmallDateTimeColumn takes the builder and a column name and applies HasColumnType("smalldatetime") and HasColumnName. Both are generic over TProperty, so they accept whatever nullability the entity declares for each property, whether string, string? or DateTime?. They need no knowledge of the entity's property types. PropertyBuilder<TProperty> is in Microsoft.EntityFrameworkCore.Metadata.Builders and the relational HasColumnName and HasColumnType extensions come from Microsoft.EntityFrameworkCore. Both namespaces are already imported, so no new using is needed.

Each chain then becomes a single call such as HasVarcharColumn(builder.Property(e => e.CycleHorometer), 300, "cicloHorometro"). For the smalldatetime columns it is a call such as HasSmallDateTimeColumn(builder.Property(e => e.DateCreation), "fechaCreacion"). I keep the calls in the file's current alphabetical order by column so the list still reads like the view. The two warranty-expiration calls have long property and column names, so I wrap their arguments over three lines.

I considered extension methods on PropertyBuilder, which would read more fluently. They need a static class, though. The natural place for one would be shared across this configuration's siblings, and that widens the change beyond this file's job. Private static methods on this class keep the change local.

I also considered named constants for the lengths, such as one for 100 and one for 300. I decided against them. The view declares a length per column, and eid at 50 and uid at 500 do not fit any pair of shared sizes. A literal next to the column name is what someone comparing against the view's definition wants to see.

A third option was a helper that prefixes equ_equipo_ automatically. I rejected it because the full strings are what make a search for a column name find its mapping. The comment on equ_equipo_id_catalogo.equipo also asks that name to stay exactly as the view defines it. Column names stay complete literals.

The money column and fechaModificacion as datetime stay as explicit chains, because each is a single case. A helper for one use would hide the type more than it saves. The plain HasColumnName lines for integer, bit and numeric columns stay untouched, as do the comments beside them. Those comments remain true: lengths still match the base mapping, smalldatetime still stores whole minutes, uid is still varchar(500) against 50 for eid. I extend the header comment with one sentence saying that varchar and smalldatetime columns go through the helpers at the end of the class.

Take an example. Today the CycleHorometer chain gives a property mapped to column cicloHorometro with max length 300, non-Unicode, so varchar(300). Under the new line the helper applies the same three settings in the same order, and the metadata is the same: GetMaxLength is 300, IsUnicode is false, and the column name is cicloHorometro. For EquEquipmentDateImportDd, today's chain sets column type smalldatetime and name equ_equipo_fechaImportacion_ff. The helper sets exactly those two, so reading the view and filtering on that date produce the same SQL as now.

There are a few edge cases. The helpers return the builder, but I do not use the return value; it only keeps the helpers chainable if a column ever needs one more setting. Calling HasColumnName after HasMaxLength and IsUnicode matches the present order, though EF applies these settings to metadata independently of order anyway. The column count does not change: nothing is added or dropped, and the property-to-column pairs stay the same. The registration in CYDEVEXPrincipalContext through ApplyConfiguration(new ViewEquCycleHorometerConfiguration()) keeps working unchanged, because Configure's signature and the class's public surface stay as they are.

A test should pin the model down rather than the syntax. It should build the context's model and, for every string property of ViewEquCycleHorometer, assert the column name, max length and IsUnicode false against the view's declared values. For every DateTime property except DateModification it should assert column type smalldatetime. It should also assert that money and datetime are still set on EquEquipmentCost and DateModification. A second check that every property has a column name different from its CLR name would catch a property that slipped through without HasColumnName, the failure the header comment warns about.

@@ -5,7 +5,9 @@
  * first makes the entity keyless and binds it to the view, then maps every property by explicit
  * column name. The property names differ from the column names, so any property left without
  * HasColumnName would be looked up under its own name and make the query fail. Changes to the
- * view's column list must be mirrored both here and in the entity.
+ * view's column list must be mirrored both here and in the entity. Varchar and smalldatetime
+ * columns go through the helpers at the end of the class, so each such column is one line that
+ * states its length or type next to its name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,58 +28,27 @@
 
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.AffectProjection).HasColumnName("afectarProyeccion");
-        builder.Property(e => e.CycleHorometer)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cicloHorometro");
-        builder.Property(e => e.CycleHorometerCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cicloHorometro_codigo");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        HasVarcharColumn(builder.Property(e => e.CycleHorometer), 300, "cicloHorometro");
+        HasVarcharColumn(builder.Property(e => e.CycleHorometerCode), 100, "cicloHorometro_codigo");
+        HasVarcharColumn(builder.Property(e => e.Cmm), 300, "cmm");
+        HasVarcharColumn(builder.Property(e => e.Eid), 50, "eid");
         // The varchar lengths match those of the same-named fields in the base view's mapping, so
         // values carried between the two entities keep the same size limits.
-        builder.Property(e => e.EquEquipmentCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_cmm");
+        HasVarcharColumn(builder.Property(e => e.EquEquipmentCmm), 300, "equ_equipo_cmm");
         // The money column type holds four decimal places, so values read into the entity's cost
         // property carry up to that precision.
         builder.Property(e => e.EquEquipmentCost)
             .HasColumnType("money")
             .HasColumnName("equ_equipo_costo");
-        builder.Property(e => e.EquEquipmentEquipment)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_equipo");
-        builder.Property(e => e.EquEquipmentEquipmentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_equipo_codigo");
-        builder.Property(e => e.EquEquipmentEquipmentSerial)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_equipo_serial");
+        HasVarcharColumn(builder.Property(e => e.EquEquipmentEquipment), 300, "equ_equipo_equipo");
+        HasVarcharColumn(builder.Property(e => e.EquEquipmentEquipmentCode), 100, "equ_equipo_equipo_codigo");
+        HasVarcharColumn(builder.Property(e => e.EquEquipmentEquipmentSerial), 100, "equ_equipo_equipo_serial");
         // Equipment dates in this view are smalldatetime, which stores only whole minutes and
         // covers roughly the years 1900 to 2079. A filter value with seconds is compared against
         // values without them.
-        builder.Property(e => e.EquEquipmentDateImportDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("equ_equipo_fechaImportacion_ff");
-        builder.Property(e => e.EquEquipmentDatePutIntooperationDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("equ_equipo_fechaPuestaMarcha_fh");
-        builder.Property(e => e.EquEquipmentWarrantyCancelled)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_garantiaCancelada");
+        HasSmallDateTimeColumn(builder.Property(e => e.EquEquipmentDateImportDd), "equ_equipo_fechaImportacion_ff");
+        HasSmallDateTimeColumn(builder.Property(e => e.EquEquipmentDatePutIntooperationDh), "equ_equipo_fechaPuestaMarcha_fh");
+        HasVarcharColumn(builder.Property(e => e.EquEquipmentWarrantyCancelled), 100, "equ_equipo_garantiaCancelada");
         builder.Property(e => e.EquEquipmentHoursWarranty).HasColumnName("equ_equipo_horasGarantia");
         builder.Property(e => e.EquEquipmentHorometerCurrent).HasColumnName("equ_equipo_horometroActual");
         // The column name includes a dot. EF quotes it as a single identifier, so it is read as
@@ -94,37 +65,21 @@
         builder.Property(e => e.EquEquipmentIdThirdService).HasColumnName("equ_equipo_id_tercero_servicio");
         builder.Property(e => e.EquEquipmentIdVersionEquipment).HasColumnName("equ_equipo_id_versionEquipo");
         builder.Property(e => e.EquEquipmentIdZone).HasColumnName("equ_equipo_id_zona");
-        builder.Property(e => e.EquEquipmentNameContact)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_nombreContacto");
-        builder.Property(e => e.EquEquipmentObservations)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_observaciones");
+        HasVarcharColumn(builder.Property(e => e.EquEquipmentNameContact), 100, "equ_equipo_nombreContacto");
+        HasVarcharColumn(builder.Property(e => e.EquEquipmentObservations), 300, "equ_equipo_observaciones");
         // These numeric equipment columns take their SQL types from the entity's property types by
         // convention, because no HasColumnType is given.
         builder.Property(e => e.EquEquipmentAverageHours).HasColumnName("equ_equipo_promedioHoras");
-        builder.Property(e => e.EquEquipmentPhoneContact)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_telefonoContacto");
-        builder.Property(e => e.EquEquipmentLocation)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("equ_equipo_ubicacion");
-        builder.Property(e => e.EquEquipmentLastReadingDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("equ_equipo_ultimaLectura_fh");
-        builder.Property(e => e.EquEquipmentExpirationWarrantyDistributorDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("equ_equipo_vencimientoGarantiaDistribuidor_ff");
-        builder.Property(e => e.EquEquipmentExpirationWarrantyFactoryDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("equ_equipo_vencimientoGarantiaFabrica_ff");
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
+        HasVarcharColumn(builder.Property(e => e.EquEquipmentPhoneContact), 100, "equ_equipo_telefonoContacto");
+        HasVarcharColumn(builder.Property(e => e.EquEquipmentLocation), 300, "equ_equipo_ubicacion");
+        HasSmallDateTimeColumn(builder.Property(e => e.EquEquipmentLastReadingDh), "equ_equipo_ultimaLectura_fh");
+        HasSmallDateTimeColumn(
+            builder.Property(e => e.EquEquipmentExpirationWarrantyDistributorDd),
+            "equ_equipo_vencimientoGarantiaDistribuidor_ff");
+        HasSmallDateTimeColumn(
+            builder.Property(e => e.EquEquipmentExpirationWarrantyFactoryDd),
+            "equ_equipo_vencimientoGarantiaFabrica_ff");
+        HasSmallDateTimeColumn(builder.Property(e => e.DateCreation), "fechaCreacion");
         // fechaModificacion is datetime while fechaCreacion is smalldatetime, just as in the base
         // view's mapping, so the modification time keeps sub-second detail and the creation time
         // does not.
@@ -139,16 +94,27 @@
         builder.Property(e => e.IdEquipment).HasColumnName("id_equipo");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        HasVarcharColumn(builder.Property(e => e.Multicompany), 300, "multiempresa");
         builder.Property(e => e.RestartHorometer).HasColumnName("reiniciarHorometro");
         builder.Property(e => e.RepairMajor).HasColumnName("reparacionMayor");
         // uid has the widest text limit in the view, varchar(500), against 50 for eid.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
+        HasVarcharColumn(builder.Property(e => e.Uid), 500, "uid");
+    }
+
+    // Text columns in this view are varchar, so every string property is mapped as non-Unicode
+    // with the length the view declares. Leaving out IsUnicode(false) would map it as nvarchar.
+    private static PropertyBuilder<TProperty> HasVarcharColumn<TProperty>(
+        PropertyBuilder<TProperty> property, int maxLength, string columnName)
+        => property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("uid");
-    }
+            .HasColumnName(columnName);
+
+    // Without an explicit type a date property would map to the provider default, not to the
+    // view's smalldatetime, and filter parameters would carry precision the column cannot hold.
+    private static PropertyBuilder<TProperty> HasSmallDateTimeColumn<TProperty>(
+        PropertyBuilder<TProperty> property, string columnName)
+        => property
+            .HasColumnType("smalldatetime")
+            .HasColumnName(columnName);
 }
